TestStation can accept the cabinet controller a second time, but it mixes the links up. Units left unread from the first link are handed out as if the new one had sent them, a late close of the first link makes PeerClosed report the new one as closed, and the first socket is never closed by Disconnect. Reconnect tests can therefore pass or fail for the wrong reason.

After each Accept, received units and PeerClosed should concern only the newest link, with older units discarded. Disconnect and Dispose should close every accepted link. Before any Accept, PeerClosed should answer false at once.

The station keeps the state of a connection in three separate members: handler, client and closed. Accept overwrites handler and client, resets closed, and subscribes two lambdas to the new handler. For a single connection that is enough. The trouble starts when the controller drops its link and connects again, because all three members, and the Received queue too, belong to the station and not to a connection.

The close flag is the clearest case. The comment on closed says that Accept resets it so that a close on an earlier link is not reported for the new one. That only covers a close that has already happened when closed.Reset() runs. The lambda on the earlier handler stays subscribed and sets the same event, so an earlier handler that raises Closed a moment after the reset marks the new link as closed.

Take a test that calls Disconnect, then Accept, then asserts that PeerClosed(500) is false. If the first handler raises Closed before the reset, the present code returns false. If it raises Closed after the reset, closed.WaitOne(500) returns true although the second link is still up. The same test then has two outcomes, depending on the timing of threads that it does not control. With one event per link, the second link's event stays unset in both orders, and the answer is false after the 500 milliseconds.

The queue has the same fault without needing any race. Every handler's lambda adds to Received, and Accept never empties it. Suppose the first link delivers events 0x100 and 0x102 and the test reads only the first of them. After the second Accept the queue still starts with 0x102. When the controller announces itself again with 0x100, a call to station.Event(0x100) takes the old 0x102 first and probably fails on the code. If the leftover happens to be another 0x100, the call succeeds without the new link having sent anything, which is worse. With the queue emptied on Accept, the first unit taken is the new link's own 0x100.

The third problem is ownership of the sockets. Disconnect closes handler and client, which are whatever the last Accept stored. After two calls to Accept, nothing in the station refers to the first TcpClient any more, so neither Disconnect nor Dispose closes it. The simulator can then keep seeing an open peer after the test believes that the station is gone.

All three faults come from one cause, so I want one remedy: a private nested class Link that holds the client, the handler and the closed event of one connection. The station then has a current link and a list of all the links it accepted. Command, SendRaw and PeerClosed go through the current link, and Disconnect goes through the list.

A smaller remedy would be to unsubscribe the old lambdas in Accept. That means keeping the delegates in fields, and it still leaves a gap, because a handler that is already raising an event calls the delegates it has read, even if they are removed meanwhile. Comparing the source of each unit with the current link closes that gap, and separate close events need no comparison at all.

The comparison has to be atomic with the replacement. The handlers probably deliver units on a thread of their own, so an earlier handler can be between checking the current link and adding its unit just when Accept switches over. I therefore put the check and the Add under one lock, and the assignment of link and the emptying of Received under the same lock. A late unit is then either added before the switch and discarded with the rest, or refused after it. Received is created without a capacity, so Add does not block while the lock is held.

The order within Accept matters as well. The new link must not start until the queue has been emptied, otherwise its own first event could be thrown away. The Link constructor subscribes both events, Accept makes the link current and empties the queue, and only then calls Start. This keeps the rule that no unit and no close arrives before its subscriber exists.

I considered having Accept close the earlier link, which would make the list unnecessary. I prefer not to, because it would change what the simulator sees: today a second Accept does nothing to the first socket, and a test may want to observe how the controller treats its old link. Keeping the links and closing them in Disconnect repairs the ownership without adding traffic at an unexpected moment. Disconnect clears the list afterwards, so a Dispose that follows a Disconnect does not close the same links again. The current link itself stays assigned, so PeerClosed can still be asked after Disconnect.

Before any Accept there is no link. Command and SendRaw fail with a null reference in that case today, and they still do. PeerClosed is different: it currently waits on the unset event for the whole time and returns false. With no link there is nothing to wait for, so it returns false immediately. The answer is the same, and only the pointless wait goes away. Disconnect needs no null checks any more, because an empty list covers a station that never accepted anything.

For callers, the public surface keeps its shape. The connection tests call Accept, Event, Reply with Command, SendRaw and PeerClosed, and they also take heartbeats directly from Received with TryTake. So Received has to remain the same public collection, heartbeats included, and I empty it in place instead of replacing it with a queue per link. On the first Accept it is already empty, so a test with one link sees no difference. Message numbers also go on counting across links, since Command still uses the station's own counter.

The remaining risk is a test that accepts a second link and afterwards expects to read something the first one sent. Such a test would lose those units now. I think that reading is wrong for this class, because nothing in a queued unit tells which link it came from, but the tests that reconnect should be checked for it. Anything wanted from the first link has to be read before the second Accept.

A test for this should accept a link, leave at least one unit unread, disconnect, accept again, and check that the next event is the one from the new link. It should then assert that PeerClosed is false while the second link is up, and true once the simulator closes it. A last check could accept two links without a Disconnect between them, dispose the station, and confirm that the simulator's end of both sockets sees the close.

@@ -2,12 +2,15 @@
  * Plays the station side of a PCCP link. The class listens on a loopback port, points the
  * simulator's cabinet controller at that port, accepts the controller's connection and queues
  * every CDMP unit it receives. Configure comes before the simulator connects, and Accept comes
- * before Command, which sends through the handler that Accept creates. Next, Reply and Event take
- * units from the queue and skip heartbeats; PeerClosed reports whether the handler saw the link
- * close.
+ * before Command, which sends through the link that Accept creates. Next, Reply and Event take
+ * units from the queue and skip heartbeats; PeerClosed reports whether the current link closed.
+ * Accept can be called again when the controller connects anew. The queue then starts empty, and
+ * units or a close that come late from an earlier link are ignored. Disconnect closes every link
+ * accepted so far.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -31,18 +34,61 @@
             public Handler(PccpChannel channel) : base(channel) { }
         }
 
+        /// <summary>
+        /// One accepted connection: the socket, the handler on it and whether that handler saw it
+        /// close. Each Accept creates one, so the state of an earlier connection stays apart from
+        /// that of the current one.
+        /// </summary>
+        private class Link
+        {
+            private readonly TcpClient client;
+            private readonly Handler handler;
+            /// <summary>Only this link's handler sets this, and nothing resets it.</summary>
+            private readonly System.Threading.ManualResetEvent closed = new System.Threading.ManualResetEvent(false);
+
+            public Link(TcpClient client, Action<Link, CdmpDataUnit> received)
+            {
+                this.client = client;
+                handler = new Handler(new PccpChannel(client.GetStream(), DateTime.Now));
+                // Both events are subscribed here, before Start can be called, so no unit and no
+                // close can arrive before their handlers exist.
+                handler.CdmpMessagesReceived += (s, e) => { foreach (var unit in e.Messages) received(this, unit); };
+                handler.Closed += (s, e) => closed.Set();
+            }
+
+            public void Start() { handler.Start(); }
+
+            public void Send(CdmpDataUnit unit) { handler.Send(unit); }
+
+            public void SendRaw(byte[] bytes)
+            {
+                client.GetStream().Write(bytes, 0, bytes.Length);
+            }
+
+            public bool WaitClosed(int milliseconds) { return closed.WaitOne(milliseconds); }
+
+            public void Close()
+            {
+                handler.Close();
+                client.Close();
+            }
+        }
+
         private readonly TcpListener listener;
-        private Handler handler;
-        private TcpClient client;
+        /// <summary>The link of the latest Accept; null until the first one.</summary>
+        private Link link;
+        /// <summary>Every link accepted since the last Disconnect, for Disconnect to close.</summary>
+        private readonly List<Link> links = new List<Link>();
         /// <summary>
         /// Command pre-increments this, so the first command gets number 1.
         /// </summary>
         private byte messageNumber;
         /// <summary>
-        /// The handler's Closed event sets this; Accept resets it so that a close on an earlier
-        /// link is not reported for the new one.
-        /// </summary>
-        private readonly System.Threading.ManualResetEvent closed = new System.Threading.ManualResetEvent(false);
+        /// Held while a unit is queued and while Accept replaces the link, because an earlier
+        /// link's handler may still be delivering at that moment.
+        /// </summary>
+        private readonly object receiving = new object();
+        /// <summary>The units of the current link, heartbeats included; Accept empties it.</summary>
         public readonly BlockingCollection<CdmpDataUnit> Received = new BlockingCollection<CdmpDataUnit>();
 
         public TestStation(int port = 0)
@@ -77,14 +123,27 @@
                 Assert.True(DateTime.Now < until, "the cabinet controller did not connect");
                 System.Threading.Thread.Sleep(20);
             }
-            client = listener.AcceptTcpClient();
-            handler = new Handler(new PccpChannel(client.GetStream(), DateTime.Now));
-            // Both events are subscribed before Start, so no unit and no close can arrive before
-            // their handlers exist.
-            handler.CdmpMessagesReceived += (s, e) => { foreach (var unit in e.Messages) Received.Add(unit); };
-            closed.Reset();
-            handler.Closed += (s, e) => closed.Set();
-            handler.Start();
+            var accepted = new Link(listener.AcceptTcpClient(), Receive);
+            links.Add(accepted);
+            lock (receiving)
+            {
+                link = accepted;
+                // Units left from an earlier link would otherwise be taken for the new link's.
+                CdmpDataUnit leftover;
+                while (Received.TryTake(out leftover)) { }
+            }
+            // The link starts only after the queue is emptied, so none of its own units is lost.
+            accepted.Start();
+        }
+
+        /// <summary>Queues a unit unless it comes from a link that a later Accept replaced.</summary>
+        private void Receive(Link source, CdmpDataUnit unit)
+        {
+            lock (receiving)
+            {
+                if (source == link)
+                    Received.Add(unit);
+            }
         }
 
         public byte Command(ulong deviceID, string mnemonic, params byte[] arguments)
@@ -102,7 +161,7 @@
             // PyxiBus.
             unit.Header.BusType = deviceID == 0 ? CdmpBusType.Cc : CdmpBusType.PyxiBus;
             unit.Header.DeviceID = new UInt40(deviceID);
-            handler.Send(unit);
+            link.Send(unit);
             return unit.MessageNumber;
         }
 
@@ -139,22 +198,22 @@
         /// <summary>Writes raw bytes to the simulator.</summary>
         public void SendRaw(byte[] bytes)
         {
-            client.GetStream().Write(bytes, 0, bytes.Length);
+            link.SendRaw(bytes);
         }
 
         /// <summary>Whether the simulator closed the link within the time given.</summary>
         public bool PeerClosed(int milliseconds)
         {
-            return closed.WaitOne(milliseconds);
+            // Without a link there is no close to wait for.
+            return link != null && link.WaitClosed(milliseconds);
         }
 
         public void Disconnect()
         {
-            // Either may be null if Accept never ran.
-            if (handler != null)
-                handler.Close();
-            if (client != null)
-                client.Close();
+            // The current link stays assigned, so PeerClosed can still be asked about it.
+            foreach (var accepted in links)
+                accepted.Close();
+            links.Clear();
         }
 
         public void Dispose()
